Gem slots show a level badge only above level 1, and that cutoff is hard-coded. Let each slot be configured in the Inspector with the lowest level that shows a badge, never going below level 1, so some lists can mark level 1 gems or badge only high ones. Unconfigured slots must look as they do now.

When a filled slot's record has a Level, SetInfo unboxes it and tests 1 < Level. If that holds, the badge moves to x 0.1643796; otherwise it is parked at -200, like an empty slot. The 1 is a literal, so a list that wants to mark level 1 gems, or one that finds badges on low gems noisy, has no way to say so. The artwork doesn't seem to be the obstacle: arry_float has five rows starting at 279, and the first is probably the level 1 row.

I want the cutoff to be a public int on the component, next to Viewer and Msger, with a default of 2. The controller fetches this model with GetComponent and passes SetInfo an info record, the empty-slot UV and a flag, so another SetInfo parameter would force that call to change for what is really a layout choice. A field can be set per prefab and leaves the signature alone. A bool for level 1 alone would also work, but it could not raise the cutoff, and an integer costs no more.

The one dangerous setting is zero or less. A level 0 record would then pass the test and reach type_tag, whose row lookup probably steps before the start of arry_float. I therefore raise the setting to at least 1 with Mathf.Max where it is used, which covers values set from the Inspector and from code alike. A cutoff above every level simply hides all badges. The check for a missing Level stays in front of the comparison, so the setting has no say over such records.

With the default, Level 1 fails 2 <= 1 and is parked at -200, and Level 2 passes, exactly as 1 < Level decides today. With the field at 1, Level 1 passes and gets its badge, where the present test hides it. With the field at 0, Level 0 is still parked, because the effective cutoff is 1. A test should pin those cases, plus a cutoff of 5 hiding Level 4 and showing Level 5.

@@ -16,6 +16,11 @@
 	{
 		public V_GemWashBagItem Viewer;
 		public NotificationCenter Msger;
+		/// <summary>
+		/// Lowest gem level that shows the level badge. The default of 2 leaves level 1 gems without
+		/// one. Values below 1 count as 1. A change takes effect at the next SetInfo.
+		/// </summary>
+		public int MinBadgeLevel = 2;
 		int indexId;
 
 		[System.NonSerialized]
@@ -84,9 +89,11 @@
 	if (!RuntimeServices.EqualityOperator(null, global::Reflect.field(info, "Level")))
 	{
 		int Level = RuntimeServices.UnboxInt32(global::Reflect.field(info, "Level"));
-		// Only levels above 1 show a badge; level 1 or lower sets its x to -200, as the empty-slot
-		// branch does.
-		if (1 < Level)
+		// type_tag has no row in arry_float for level 0, so a setting below 1 is raised to 1.
+		int lowestBadgeLevel = Mathf.Max(1, MinBadgeLevel);
+		// Levels from lowestBadgeLevel up show a badge; a lower level sets its x to -200, as the
+		// empty-slot branch does.
+		if (lowestBadgeLevel <= Level)
 		{
 			Vector3 levelPosition = Viewer.LevelTextObj.localPosition;
 			levelPosition.x = 0.1643796f;
